The catalog tests for business entities, addresses, address areas and groups stop as soon as a save is refused. They check the message and nothing after it, so a class could write the row anyway, or stay stuck in its refused state, and every test would still pass. Someone at the keyboard reads the message, corrects the value and saves again. Please cover that: after each refusal, show as far as the classes' own searches allow that nothing was stored, and that the same object saves once the value at fault is put right. All existing checks must stay.

Each of the four refusals in these tests is the last thing its test does. The entity test asserts that Guarda returns false and that MensajeDeResultado names the taken reference, then ends. The address, area and group tests have the same shape. What is pinned today is the wording of the refusal, not its effect on the data.

That leaves two faults the tests cannot notice. The first is a save that reports the repeat and inserts the row regardless. The second is an object that keeps something from the refused attempt, so that a later Guarda on it fails even though its values are now good. The second matters because the natural response to "ya pertenece a otra entidad" is to change the reference and press save again, probably on the same object.

So I continue each test from the point where it stops, instead of writing separate tests. The refused object and the rows it clashed with are already there, and a new test would have to rebuild both. Continuing also keeps the existing assertions exactly where they are.

For the entity, take a key of EN7. At present " tres" is tried with reference EN7R1, is refused, and the test is over. Now the count of entities named EN7 must still be 2 after the refusal. Changing only the reference to EN7R3 must make Guarda return true, and the count must become 3. I add ID_PersonaUsuario = 1 to that object's initialiser so that the reference is its only fault; otherwise a failure on the second attempt could be about the missing user. The refusal check itself is unaffected, since the expected message is the same.

A count of 3 shows that a row arrived, but not which reference it carries. If Guarda kept sending the old value, it would probably be refused again, but I prefer to check the stored value directly. A further entity, " cuatro", asks for EN7R3 and must be refused with that reference in the message, and the count must stay at 3. That uses the class's own rule as the probe and needs no assumption about which columns a search returns.

The counts for entities and groups go through two small helpers that build a fresh search object each time. By the end of the entity test, the earlier search object has probably collected other filters, and in the group test the object being saved still holds search settings. Whether CargaCombo or CargaGrid would honour those leftovers is something I would have to check, and a clean object makes the question irrelevant. Both helpers match on the run's own key, so rows from other runs do not count.

The address case has a limit I want to state plainly. The refused address has no entity, and the search I use is by entity, so finding nothing under ent before the correction does not rule out an orphan row stored under no entity. I could count the address table with SQL, but its name would be a guess on my part, and I do not want a test resting on one. What I can pin down is that the entity has no address on that street beforehand, that setting ID_EntidadNegocio to ent makes the same object save, and that exactly one address on that street is then found. After asignaValores the object must also carry a positive id.

For the area, the fault is the pair of area and address, so either half could be changed. A third area number is the obvious choice, but area numbers may have to exist in some catalog, and 12 is already known to be accepted. Moving area 12 to a second address of the same entity avoids that doubt. It also says something sharper: the refusal concerns one address, not the area across the whole entity. With ID_Area set to 0, the first address must still list 2 areas after the refusal and again after the move, and the second must list exactly one.

The group is the simplest. After " norte" is refused with Error 1, the count under the key must still be 2. Renaming the object to " centro" and saving must give Error 0, and the count must become 3. The id is already 0 at that point, so the corrected save is a new group and not a change to an existing one.

No catalog class changes here. If one of them does write on refusal, or cannot be saved again, these tests should fail and the class is what needs fixing. The comment at the top of the file describes what each test checks, so it has to mention the corrected save as well; otherwise a reader would take the refusal for the end of the contract.

@@ -1,6 +1,7 @@
 /*
  * Runs the business-entity catalog classes against the shared test database, one test per class,
- * and checks that each saves, searches and refuses the repeat its own message names. Each test
+ * and checks that each saves, searches and refuses the repeat its own message names. Where a save
+ * is refused, the same object must then save once the value at fault is corrected. Each test
  * takes a fresh key from TestDb.Unique and puts it at the front of every name, street or reference
  * it writes. Each count it asserts therefore covers only that run's rows. Rows the classes cannot
  * create here, such as groups, types and AX keys, go in by direct SQL first. Saved entities feed
@@ -20,6 +21,17 @@
     /// </summary>
     const string Db = CatalogsCtoETests.Db;
     static DataRow[] Mine(DataSet ds, string col, string key) => CatalogsCtoETests.Mine(ds, col, key);
+
+    /// <summary>
+    /// Counts the entities whose name contains the given text. The search object is new each time,
+    /// so no filter left over from an earlier search can change the count.
+    /// </summary>
+    static int CuentaEntidades(string nombre) =>
+        new clsMELVIFEN_Cat_EntidadNegocio { BasedeDatos = Db, Tipo = 1, Ene_RazonSocial = nombre }.CargaCombo().Tables[0].Rows.Count;
+
+    /// <summary>Counts the groups whose name contains the given text, also with a new object.</summary>
+    static int CuentaGrupos(string nombre) =>
+        new clsMELVIFEN_Cat_EntidadNegocioGrupo { BasedeDatos = Db }.CargaGrid(nombre).Tables[0].Rows.Count;
 
     /// <summary>
     /// Saves a minimal entity under the given name and returns its new ID_EntidadNegocio, which the
@@ -67,11 +79,24 @@
         q.Ene_ClaveAx = u;
         Assert.Equal(u + " dos", Assert.Single(q.buscaPorClaveContable().Tables[0].Rows.Cast<DataRow>())["Ene_RazonSocial"]);
 
-        var d = new clsMELVIFEN_Cat_EntidadNegocio { BasedeDatos = Db, Tipo = 1, Ene_RazonSocial = u + " tres", Ene_Referencia = u + "R1" };
+        var d = new clsMELVIFEN_Cat_EntidadNegocio { BasedeDatos = Db, Tipo = 1, ID_PersonaUsuario = 1,
+            Ene_RazonSocial = u + " tres", Ene_Referencia = u + "R1" };
         // Guarda returns false and leaves the reason in MensajeDeResultado, quoting the reference
         // that is already taken.
         Assert.False(d.Guarda());
         Assert.Equal("La referencia " + u + "R1 ya pertenece a otra entidad.", d.MensajeDeResultado);
+        // The refusal stored nothing: only " uno" and " dos" are there.
+        Assert.Equal(2, CuentaEntidades(u));
+        // The reference was the only fault, so the same object saves with a free one.
+        d.Ene_Referencia = u + "R3";
+        Assert.True(d.Guarda(), d.MensajeDeResultado);
+        Assert.Equal(3, CuentaEntidades(u));
+        // The corrected reference is the one stored, because the next entity can no longer take it.
+        var c = new clsMELVIFEN_Cat_EntidadNegocio { BasedeDatos = Db, Tipo = 1, ID_PersonaUsuario = 1,
+            Ene_RazonSocial = u + " cuatro", Ene_Referencia = u + "R3" };
+        Assert.False(c.Guarda());
+        Assert.Equal("La referencia " + u + "R3 ya pertenece a otra entidad.", c.MensajeDeResultado);
+        Assert.Equal(3, CuentaEntidades(u));
     }
 
     [Fact]
@@ -118,6 +143,14 @@
         // With no ID_EntidadNegocio set, the save is refused before any address is written.
         Assert.False(sin.Guarda());
         Assert.Equal("La entidad de negocio no existe.", sin.MensajeDeResultado);
+        var s = new clsMELVIFEN_Cat_EntidadNegocioDireccion { BasedeDatos = Db, ID_EntidadNegocio = ent, End_Calle = u + " sin entidad" };
+        Assert.Empty(s.ConsultaEntidadNegocioDireccion().Tables[0].Rows);
+        // Once it names its entity the same object saves, and the entity gains that street once.
+        sin.ID_EntidadNegocio = ent;
+        Assert.True(sin.Guarda(), sin.MensajeDeResultado);
+        sin.asignaValores();
+        Assert.True(sin.ID_EntidadNegocioDireccion > 0);
+        Assert.Equal(u + " sin entidad", Assert.Single(s.ConsultaEntidadNegocioDireccion().Tables[0].Rows.Cast<DataRow>())["End_Calle"]);
     }
 
     [Fact]
@@ -145,6 +178,22 @@
         // pair.
         Assert.False(ar.Guarda());
         Assert.Equal("El área ya está asignada a la dirección.", ar.MensajeDeResultado);
+        // The refusal left the address with its two areas.
+        ar.ID_Area = 0;
+        Assert.Equal(2, ar.Consulta().Tables[0].Rows.Count);
+        // Only the pair must be unique, so the same object saves area 12 on a second address of
+        // the same entity.
+        var b = new clsMELVIFEN_Cat_EntidadNegocioDireccion { BaseDeDatos = Db, ID_EntidadNegocio = ent, End_Calle = u + " bis" };
+        Assert.True(b.Guarda(), b.MensajeDeResultado);
+        b.asignaValores();
+        ar.ID_EntidadNegocioDireccion = b.ID_EntidadNegocioDireccion;
+        ar.ID_Area = 12;
+        Assert.True(ar.Guarda(), ar.MensajeDeResultado);
+        // The new area belongs to the second address alone; the first still has two.
+        ar.ID_Area = 0;
+        Assert.Single(ar.Consulta().Tables[0].Rows);
+        ar.ID_EntidadNegocioDireccion = a.ID_EntidadNegocioDireccion;
+        Assert.Equal(2, ar.Consulta().Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -172,6 +221,11 @@
         var r = g.GuardaMaterialPeligroso().Tables[0].Rows[0];
         Assert.Equal(1, Convert.ToInt32(r["Error"]));
         Assert.Equal("El grupo " + u + " norte ya existe.", r["ErrorDesc"]);
+        // The refusal stored nothing, and the same object saves under a free name.
+        Assert.Equal(2, CuentaGrupos(u));
+        g.Eng_Nombre = u + " centro";
+        Assert.Equal(0, Convert.ToInt32(g.GuardaMaterialPeligroso().Tables[0].Rows[0]["Error"]));
+        Assert.Equal(3, CuentaGrupos(u));
     }
 
     [Fact]
